An effect attached to a marker always sits exactly on the marker's own origin with no rotation, so moving an aura above a head or tilting a weapon glow means adding or shifting a transform in the character's hierarchy. Let each marker carry its own position offset and rotation, editable in the inspector, and apply them to named and abnormal effects alike. A marker position query should report the same offset point, and selecting a marker should show in the Scene view where its effects will appear. Markers left at the defaults must behave as they do now.

A marker stands for an attachment point, but the only thing it can tune about the attachment today is size. Both overloads of ExecuteEffectMarker parent the effect to the marker, set localPosition to Vector3.zero, set localRotation to Quaternion.identity and multiply Vector3.one by _marking_scale. Scale is therefore a per-marker setting, while position and rotation are fixed in code.

That matters because a marker is a component on some transform inside a character, often probably a bone. The bone's origin is where the joint is, not necessarily where an effect looks right. An artist who wants an aura slightly above the head has to insert an extra transform just to hold the marker, or move the transform the marker sits on. An offset and a rotation next to the existing scale remove that detour.

I want both values serialized on the marker in the same style as _marking_scale, and both expressed in the marker's local space. The offset can then go straight into localPosition, and the rotation, typed as euler angles in degrees, into localRotation through Quaternion.Euler. Local space is the right choice because the effect is a child of the marker: when the character turns or animates, the offset has to turn with it, which a world-space value would not do.

The alternative of passing an offset to ExecuteEffectMarker is worse. The calls I know of, such as CreateEffect_Maker with a Root position, name a marking position and an effect and know nothing about the shape of the character. The right offset depends on the model, so it belongs with the marker on that model. Keeping it there also leaves every public signature as it is.

The two overloads carry the same four transform assignments, and their only difference is which manager call produces the effect. If I put the offset into each copy, the first future tweak could easily land in one and miss the other, and named effects would drift from abnormal ones. I prefer one private method that does the parenting and placement, called by both after their null checks. Those checks stay where they are, so a failed creation still returns null before anything touches a transform.

GetMakerPosition has to change along with this. It returns marker.transform.position for the first match, which today is precisely where an attached effect sits. Once an offset exists, the raw transform position and the effect's position separate, and a caller asking where a marker is would get a point with nothing on it. I make it return the offset point in world space. That is a visible difference, but only for a marker whose offset someone has deliberately set.

The conversion needs TransformPoint rather than plain addition. Take a marker at world (1, 2, 3), turned 90 degrees about Y and with a world scale of 2, with an offset of (0, 0, 1). The local forward axis points along world X and is doubled, so the attached effect stands at (3, 2, 3), and TransformPoint gives exactly that. Adding the offset to the position would give (1, 2, 4), which is wrong in both direction and distance.

A simpler case shows the change end to end. A Weapon marker, mask 16, sits unrotated and unscaled at (1, 2, 3), and someone wants its glow half a unit higher. Under the present code the effect gets localPosition (0, 0, 0) and the query returns (1, 2, 3), whatever the artist would like. With an offset of (0, 0.5, 0), the effect gets localPosition (0, 0.5, 0) and the query returns (1, 2.5, 3). The mask test is the same, so a Hand query, 4, still does not match this marker.

Existing characters are the main compatibility concern. Prefabs and scenes saved before this hold no values for the two settings, so Unity leaves them at their initializers, which are zero. Quaternion.Euler of zero angles is the identity rotation and a zero offset gives a zero localPosition, so attached effects land where they land now. TransformPoint of the zero vector is the marker's own position, so the query agrees with today as well. No asset needs to be touched.

The interaction with _marking_scale deserves a decision. It sets the effect's localScale, and a child's own scale does not move its localPosition, so the offset is not multiplied by it. With a scale of 3 and an offset of 0.5 up, the effect is three times as large and still half a local unit up. I think that is what someone tuning the two numbers separately expects. The marker's own transform scale does affect the offset, as it does for any child.

Typing an offset blind is tedious, so the marker should draw its attachment point when selected. I use OnDrawGizmosSelected with a matrix built from the marker's localToWorldMatrix and a TRS of the same offset, rotation and scale. A small wire sphere shows the place and size, three coloured axes show the orientation, and a line back to the transform shows how far the point has moved. The drawing restores the gizmo colour and matrix it found. Limiting it to the selection keeps a scene full of characters readable.

Two limits are worth stating. The values are read at the moment of attachment, so changing them in the inspector during play moves the gizmo and later effects but not an effect already attached. Updating live effects every frame would be a different feature with a running cost. I also assume that an effect object does not overwrite its own local transform after it is attached; that is probably so, since it would already defeat the present placement, but it should be checked.

Tests should pin down the defaults first: a marker with neither value set gives an attached effect a zero localPosition, an identity localRotation and a scale of _marking_scale, and the query returns the transform's position. Then, with an offset and a rotation set, both the named and the abnormal overload should produce the same local transform. The most useful check attaches an effect under a rotated and scaled marker and compares its world position with GetMakerPosition, allowing for float tolerance, because that agreement is what the feature promises.

@@ -3,6 +3,8 @@
  * attaches effects from the effect manager to it. Each call passes a mask, and a marker acts only
  * if its own mask shares at least one bit with it. GetMakerPosition scans a character's hierarchy
  * for the first marker that matches.
+ * A marker can shift and turn its attachment point with a local offset and rotation, which apply to
+ * every effect attached to it. GetMakerPosition includes the offset.
  */
 using UnityEngine;
 
@@ -27,10 +29,34 @@
 	private int		_marking_position;
 	[SerializeField]
 	private float	_marking_scale = 1.0f;
+	// Attachment point in the marker's local space. The rotation is in euler angles (degrees).
+	// Both at zero means the marker's own origin and orientation.
+	[SerializeField]
+	private Vector3	_marking_offset = Vector3.zero;
+	[SerializeField]
+	private Vector3	_marking_rotation = Vector3.zero;
 
 	public float p_marking_scale {
 		get {
 			return _marking_scale;
+		}
+	}
+
+	/// <summary>
+	/// Rotation of attached effects, relative to the marker.
+	/// </summary>
+	public Quaternion p_marking_rotation {
+		get {
+			return Quaternion.Euler(_marking_rotation);
+		}
+	}
+
+	/// <summary>
+	/// World position where effects are attached, with the marker's offset applied.
+	/// </summary>
+	public Vector3 p_attach_position {
+		get {
+			return this.transform.TransformPoint(_marking_offset);
 		}
 	}
 
@@ -45,6 +71,20 @@
 	}
 
 	//===================================================
+	// エフェクトをマーカーの子にして配置する関数
+	//===================================================
+
+	private void AttachEffect(fcEffectObject effect_obj) {
+		Transform effect_trans = effect_obj.gameObject.transform;
+
+		// The offset is not multiplied by _marking_scale, which only sizes the effect itself.
+		effect_trans.parent = this.transform;
+		effect_trans.localPosition = _marking_offset;
+		effect_trans.localRotation = p_marking_rotation;
+		effect_trans.localScale = Vector3.one * _marking_scale;
+	}
+
+	//===================================================
 	// エフェクトを再生してマーカーにくっ付ける関数
 	//===================================================
 
@@ -56,12 +96,7 @@
 		if(effect_obj == null)
 			return null;
 
-		// The effect is parented to this marker at its local origin with no rotation, and scaled
-		// by _marking_scale.
-		effect_obj.gameObject.transform.parent = this.transform;
-		effect_obj.gameObject.transform.localPosition = Vector3.zero;
-		effect_obj.gameObject.transform.localRotation = Quaternion.identity;
-		effect_obj.gameObject.transform.localScale = Vector3.one * _marking_scale;
+		AttachEffect(effect_obj);
 
 		return effect_obj; 
 	}
@@ -92,14 +127,39 @@
 		if(effect_obj == null)
 			return null;
 
-		effect_obj.gameObject.transform.parent = this.transform;
-		effect_obj.gameObject.transform.localPosition = Vector3.zero;
-		effect_obj.gameObject.transform.localRotation = Quaternion.identity;
-		effect_obj.gameObject.transform.localScale = Vector3.one * _marking_scale;
+		AttachEffect(effect_obj);
 
 		return effect_obj; 
 	}
 
+
+	//===================================================
+	// 選択中にエフェクトの取り付け位置を表示する関数
+	//===================================================
+
+	private void OnDrawGizmosSelected() {
+		Color		old_color = Gizmos.color;
+		Matrix4x4	old_matrix = Gizmos.matrix;
+
+		// Line from the marker itself to the shifted attachment point.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(this.transform.position, p_attach_position);
+
+		// Same placement as AttachEffect, so the shape shows the effect's position, rotation and scale.
+		Gizmos.matrix = this.transform.localToWorldMatrix
+			* Matrix4x4.TRS(_marking_offset, p_marking_rotation, Vector3.one * _marking_scale);
+		Gizmos.DrawWireSphere(Vector3.zero, 0.1f);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(Vector3.zero, Vector3.right * 0.25f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(Vector3.zero, Vector3.up * 0.25f);
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine(Vector3.zero, Vector3.forward * 0.25f);
+
+		Gizmos.matrix = old_matrix;
+		Gizmos.color = old_color;
+	}
 
 	//===================================================
 	// マーカーの位置を取得する関数
@@ -111,10 +171,11 @@
 
 		fcEffectMarker[] markers = character.GetComponentsInChildren<fcEffectMarker>();
 		// The first match in hierarchy order wins; a null character or no match returns
-		// Vector3.zero.
+		// Vector3.zero. The result includes the marker's offset, so it is the point where effects
+		// are attached.
 		foreach(fcEffectMarker marker in markers)
 			if(marker.IsMarking((int)maker_pos))
-				return marker.transform.position;
+				return marker.p_attach_position;
 
 		return Vector3.zero;
 	}
